The advice given for a feature without geometry tells the user to reference a spatial record "of allowable geometric primitive", but never says which primitives are allowed for that feature. The user has to look up the object class in the catalogue before being able to act. Code that raises check 12 should be able to state whether point, line or area, or any combination of them, is allowed, and the suggested solution should then name them. Supplying this must be optional: where nothing is stated, the solution text stays exactly as it is today.

The Solution property is a single fixed string: remove the feature object, or reference it to a spatial record of allowable geometric primitive. That is the S-58 wording, and it is correct, but it stops just short of the useful part. Which primitive is allowable depends on the object class, and the error has no place to hold that answer. The constructor comment even says the class carries no data, so a caller that knows the answer has no way to pass it on.

I want the error to accept the allowed primitives and Solution to spell them out. An object class can permit more than one primitive, so a single value is not enough. A small flags enum with Point, Line and Area fits, plus Unknown as zero. Zero matters because it is what an untouched error holds, and it has to mean that nobody has said anything, not that nothing is allowed.

I considered working out the primitives inside the error from the feature record it is attached to. That would make a class that describes a finding depend on catalogue lookups, and the code raising the check is probably in a better position to know the object class rules. A free text parameter would also work, but then every caller would invent its own phrasing. Flags keep the wording in one place. I nest the enum in NoFeatureGeom since it has no meaning beyond this check for now.

The value goes in as a settable property, not a constructor argument. Callers already build the error with an object initialiser that sets FRID, both with and without the empty parentheses, so one more optional entry there matches how the class is used. The parameterless constructor stays, so those expressions compile as before, and the places that look for this error with a type test are unaffected. FeatRefMissingGeom derives from this class and gains the property too. If it overrides Solution, its own text still wins, which has to be checked before anyone sets the property on it.

Take a feature raised with only FRID set. Today Solution ends in "of allowable geometric primitive." and with the new lines AllowedPrimitives is Unknown, no names are collected, and the result is the same sentence with the same full stop. Now take a caller that knows the class allows point and area. Today it can only get that same general sentence. With Point and Area combined, the text ends in "of allowable geometric primitive: point or area." The order always follows point, line, area, however the flags were combined.

One trap deserves a comment in the code. The PRIM subfield in S-57 uses 1, 2 and 3 for point, line and area, while flags need 1, 2 and 4. Casting a raw PRIM value of 3 would therefore read as point or line, which is plausible and wrong. I say this on the enum so that a caller maps the codes explicitly. Bits outside the three known ones are ignored, and if only such bits are set the general sentence comes back, which is a safe fallback for advice text.

Two comments have to move with the code. The constructor summary can no longer claim that the class carries no data, so it should say that none is needed and that the primitives are optional. The header block quotes the S-58 solution, and I add the extended form beneath it, marked as ours, so nobody takes it for the standard's text. XmlReference and Cat next to Solution stay as they are. If anything writes errors out by walking their public properties, the new one would appear there; I think that is unlikely, but it still has to be checked.

A test should pin the untouched case to the full current sentence, character for character, since that is the promise to existing callers. Beyond that I would cover one single primitive, point with area, and all three together, which should end in "point or line or area." An undefined bit on its own giving the general sentence is worth one more case.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using S57Lib.Errors;
 
 namespace S57Lib.Object.FeatureError
@@ -13,6 +15,7 @@
     Description: *For each feature object (excluding C_AGGR and C_ASSO collection objects) which does not reference a spatial record.* 
     XML message: * Feature has no geometry.*
     Solution: *Remove the feature object or reference the feature object to a spatial record of allowable geometric primitive.*
+    Solution, our extension when the allowed primitives are known: *... of allowable geometric primitive: {primitives}.*
     Rule number: *S-58, Ed. 6.1.0, check 12*
     S-57, Ed. 3.1, Part 3 *§ 4.7*
 
@@ -29,7 +32,25 @@
     public class NoFeatureGeom : Errors.Error
     {
         /// <summary>
-        /// Carries no data. The record identity comes from the base class.
+        /// Geometric primitives an object class may use. These are flags, not PRIM codes:
+        /// area is 4 here but 3 in the PRIM subfield, so map the codes and do not cast them.
+        /// </summary>
+        [Flags]
+        public enum Primitives
+        {
+            Unknown = 0,
+            Point = 1,
+            Line = 2,
+            Area = 4
+        }
+
+        /// <summary>
+        /// Primitives allowed for the object class of the feature, set by the caller if it knows them.
+        /// </summary>
+        public Primitives AllowedPrimitives { get; set; } = Primitives.Unknown;
+
+        /// <summary>
+        /// Needs no data. The record identity comes from the base class, AllowedPrimitives is optional.
         /// </summary>
         public NoFeatureGeom() : base()
         {
@@ -57,7 +78,27 @@
 
         public sealed override string XmlReference => "S-58, Ed. 6.1.0, check 12\nS-57, Ed. 3.1, Part 3 § 4.7";
 
-        public override string Solution => "Remove the feature object or reference the feature object to a spatial record of allowable geometric primitive.";
+        /// <summary>
+        /// Names the allowed primitives when they are known, otherwise keeps the general S-58 wording.
+        /// </summary>
+        public override string Solution
+        {
+            get
+            {
+                string text = "Remove the feature object or reference the feature object to a spatial record of allowable geometric primitive";
+                string names = GetPrimitiveNames();
+                return names.Length == 0 ? text + "." : text + ": " + names + ".";
+            }
+        }
+
+        private string GetPrimitiveNames()
+        {
+            var names = new List<string>();
+            if ((AllowedPrimitives & Primitives.Point) != 0) names.Add("point");
+            if ((AllowedPrimitives & Primitives.Line) != 0) names.Add("line");
+            if ((AllowedPrimitives & Primitives.Area) != 0) names.Add("area");
+            return string.Join(" or ", names);
+        }
 
         public override Errors.Cat Cat => Errors.Cat.C;
 
